Each bookmark point handler (posting or deleting a bookmark, commenting or deleting a comment, backing one with a vote) spells out for itself how points get recorded: it makes the list, has it filled, checks that a rule exists and saves. The same sequence stands three times, so any change to how points are saved must be made three times and can easily drift apart. Please restructure the handlers so that each states only which rule, user and description apply, and the recording sequence lives in one place. Recorded points, description texts and ignored states must stay exactly as they are.

All three handlers do two jobs at once. The first belongs to the event: pick the rule key, name the user and word the description. The second is the same everywhere: create a list of UserPointRecord, pass it to PopulateUserPointRecords, test role against null and call Points.CreateUserPointRecords. The second job is written out in full in each handler, and it takes up about as much room as the first.

The repetition also shapes the code around it. Because the tail has to run after either branch, the bookmark and comment handlers declare role as null and the description as string.Empty, fill them in an inner if and else if, and then use them below. That forces an outer test for Create or Delete around an inner test for the same two states. Someone reading the method has to check both tests to be sure that no third state gets through with the empty defaults.

The vote handler shows that the shape has been carried along rather than needed. It has no branches, yet it still sets role to null and the description to string.Empty and overwrites both almost at once. Nothing reads the initial values there.

The null rule is handled in a roundabout way as well. The present code passes role to PopulateUserPointRecords before it knows whether a rule exists, relies on that method leaving the list unchanged for null, and only then decides whether to save. The bookmark handler needs two comments to explain this. If the test comes first, the order explains itself: with no rule there is no list, nothing to fill and nothing to save.

So I put the shared sequence into one private method, RecordUserPoints, which takes the rule, the user ID and the description. It tests role once, creates the list, has PopulateUserPointRecords fill it and saves it. Each handler then becomes a plain statement of which rule, which user and which text go together, and the temporaries disappear.

With the tail gone, the outer state test in the bookmark and comment handlers has no work left. A single if for Create and else if for Delete covers the same cases, and any other state still runs off the end without doing anything. The comments above those tests, which say that updates do not touch points, stay true.

I considered merging the handlers further, for instance with one method that takes the state, a create key and a delete key. I decide against it. The handlers differ in how they shorten text: bookmarks use StringUtils.Trim with 24, comments use HtmlUtils.TrimHtml with 100, and votes use the whole title. The description prefixes differ as well. A merged method would need parameters for all of that and would be harder to read than two explicit branches.

Another option is to let PopulateUserPointRecords do the saving itself. Its summary describes a method that only appends to a list it is given, with up to four records, one per enabled category. That is a clear contract, and adding a save to it would blur it. Keeping the new method as a thin layer on top leaves that summary correct as it stands, including the remark about a null role.

Take a user with ID 42 who posts a bookmark titled "C# notes", under a rule that has only basic points of 5 and credit points of 2. Today the handler looks up the CreateUserBookmark rule, builds "发布网摘：C# notes" (a title this short probably passes through the trim untouched), gets two records, Basic with 5 and Credits with 2, and saves them. In the new form the Create branch passes the same rule, 42 and the same text to RecordUserPoints, which fills a list with the same two records and saves it in one call.

Now suppose the same user deletes a comment and no rule exists for DeleteBookmarkComment, so that role is null. Today an empty list is created, the fill call leaves it empty, and the save is skipped. In the new form RecordUserPoints finds null and returns without creating a list. The outcome is the same, since nothing reaches Points.CreateUserPointRecords in either case. The description is still built before that decision, just as it is now.

One case needs care: a rule that exists but has no category enabled. Today the list stays empty, yet role is not null, so Points.CreateUserPointRecords is called with an empty list. It would be tempting to test records.Count in the new method instead, but that would silently change which calls go out. I keep the test on role alone, so this case behaves as before.

Evaluation order matters slightly too. The present code looks up the rule first and builds the description afterwards. C# evaluates arguments from left to right, so with the rule lookup as the first argument the lookup still comes before the trimming. If either call throws, it is still the same one that throws first. The user ID is now read between the two, which should be harmless for what is most likely a plain property.

The vote description is the one place where I am tempted to go further, because it uses the full title while the bookmark descriptions are cut to 24. Shortening it would change the text of new point records, and the request asks for texts to stay as they are. I leave it untrimmed and keep the comment that points out the difference. The backer test and the check that the bookmark was found also stay where they are. The opening comment of the file says that each handler has the list filled and saves it, which is no longer accurate, so it has to describe the hand-over to RecordUserPoints instead.

A test should pin down the saved records, not the internal calls. For creating and deleting a bookmark and a comment, it should check the user, the description prefix and the categories with their points under a rule with two categories enabled. An Update state should save nothing, and so should a missing rule. A backing vote with a title longer than 24 characters should keep that title whole in its description, which guards against someone later routing the trim into the shared method. Since Points is called statically, such tests probably need a real or substituted store behind it, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Adds or removes user points for bookmark activity: posting or deleting a bookmark, commenting on
  * one or deleting that comment, and backing one with a vote. Init attaches the three handlers only
  * when site settings enable points. Each handler looks up the point rule for its action by key and
- * builds a description. It then has PopulateUserPointRecords fill a list with one record per point
- * category the rule defines, and saves that list only when a rule was found.
+ * builds a description, then hands both to RecordUserPoints together with the user's ID. When a
+ * rule was found, that method has PopulateUserPointRecords fill a list with one record per point
+ * category the rule defines, and saves the list.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -38,33 +39,21 @@
         private void em_AfterUserBookmarkChange(UserBookmark userBookmark, GlobalEventArgs e)
         {
             // Update and any other state fall through, so editing a bookmark never changes points.
-            if (e.State == ObjectState.Create || e.State == ObjectState.Delete)
+            if (e.State == ObjectState.Create)
             {
-                List<UserPointRecord> records = new List<UserPointRecord>();
-                UserPointItemRole role = null;
-                string userPointRecordDescription = string.Empty;
-                if (e.State == ObjectState.Create)
-                {
-                    role = Points.GetUserPointItemRole(UserPointItemKeys.Instance().CreateUserBookmark());
-                    // The title is cut with StringUtils.Trim to a length of 24 so the record
-                    // description stays short.
-                    userPointRecordDescription = "发布网摘：" + StringUtils.Trim(userBookmark.Title, 24);
-                }
-                else if (e.State == ObjectState.Delete)
-                {
-                    role = Points.GetUserPointItemRole(UserPointItemKeys.Instance().DeleteUserBookmark());
-                    userPointRecordDescription = "删除网摘：" + StringUtils.Trim(userBookmark.Title, 24);
-                }
-
-                // If no rule exists for the key, role is null and this call leaves records empty.
-                this.PopulateUserPointRecords(records, role,
-                       userBookmark.UserID, userPointRecordDescription);
-                // Saving is skipped when there is no rule, even though the list would be empty
-                // anyway.
-                if (role != null)
-                {
-                    Points.CreateUserPointRecords(records);
-                }
+                // The title is cut with StringUtils.Trim to a length of 24 so the record
+                // description stays short.
+                this.RecordUserPoints(
+                    Points.GetUserPointItemRole(UserPointItemKeys.Instance().CreateUserBookmark()),
+                    userBookmark.UserID,
+                    "发布网摘：" + StringUtils.Trim(userBookmark.Title, 24));
+            }
+            else if (e.State == ObjectState.Delete)
+            {
+                this.RecordUserPoints(
+                    Points.GetUserPointItemRole(UserPointItemKeys.Instance().DeleteUserBookmark()),
+                    userBookmark.UserID,
+                    "删除网摘：" + StringUtils.Trim(userBookmark.Title, 24));
             }
         }
 
@@ -75,30 +64,21 @@
         {
             // As for bookmarks, only creating and deleting a comment affect points; edits are
             // ignored.
-            if (e.State == ObjectState.Create || e.State == ObjectState.Delete)
+            if (e.State == ObjectState.Create)
             {
-                List<UserPointRecord> records = new List<UserPointRecord>();
-                UserPointItemRole role = null;
-                string userPointRecordDescription = string.Empty;
-                if (e.State == ObjectState.Create)
-                {
-                    role = Points.GetUserPointItemRole(UserPointItemKeys.Instance().CreateBookmarkComment());
-                    // HtmlUtils.TrimHtml is used with a length of 100, rather than a plain trim,
-                    // because the comment text may contain markup.
-                    userPointRecordDescription = "发布评论网摘：" + HtmlUtils.TrimHtml(bookmarkComment.Comment, 100);
-                }
-                else if (e.State == ObjectState.Delete)
-                {
-                    role = Points.GetUserPointItemRole(UserPointItemKeys.Instance().DeleteBookmarkComment());
-                    userPointRecordDescription = "删除网摘评论：" + HtmlUtils.TrimHtml(bookmarkComment.Comment, 100);
-                }
-
-                this.PopulateUserPointRecords(records, role,
-                       bookmarkComment.UserID, userPointRecordDescription);
-                if (role != null)
-                {
-                    Points.CreateUserPointRecords(records);
-                }
+                // HtmlUtils.TrimHtml is used with a length of 100, rather than a plain trim,
+                // because the comment text may contain markup.
+                this.RecordUserPoints(
+                    Points.GetUserPointItemRole(UserPointItemKeys.Instance().CreateBookmarkComment()),
+                    bookmarkComment.UserID,
+                    "发布评论网摘：" + HtmlUtils.TrimHtml(bookmarkComment.Comment, 100));
+            }
+            else if (e.State == ObjectState.Delete)
+            {
+                this.RecordUserPoints(
+                    Points.GetUserPointItemRole(UserPointItemKeys.Instance().DeleteBookmarkComment()),
+                    bookmarkComment.UserID,
+                    "删除网摘评论：" + HtmlUtils.TrimHtml(bookmarkComment.Comment, 100));
             }
         }
 
@@ -115,20 +95,27 @@
                 Bookmark bookmark = Bookmarks.GetBookmark(bookmarkVote.BookmarkID, false);
                 if (bookmark != null)
                 {
-                    List<UserPointRecord> records = new List<UserPointRecord>();
-                    UserPointItemRole role = null;
-                    string userPointRecordDescription = string.Empty;
-                    role = Points.GetUserPointItemRole(UserPointItemKeys.Instance().VoteBookmark());
                     // Unlike the other handlers, this description uses the full title without
                     // trimming.
-                    userPointRecordDescription = "支持网摘：" + bookmark.Title;
-                    this.PopulateUserPointRecords(records, role,
-                           bookmarkVote.UserID, userPointRecordDescription);
-                    if (role != null)
-                    {
-                        Points.CreateUserPointRecords(records);
-                    }
+                    this.RecordUserPoints(
+                        Points.GetUserPointItemRole(UserPointItemKeys.Instance().VoteBookmark()),
+                        bookmarkVote.UserID,
+                        "支持网摘：" + bookmark.Title);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Saves the points that role grants to the user, all with the given description. A null
+        /// role means that no rule exists for the action, and nothing is saved.
+        /// </summary>
+        private void RecordUserPoints(UserPointItemRole role, int userID, string userPointRecordDescription)
+        {
+            if (role != null)
+            {
+                List<UserPointRecord> records = new List<UserPointRecord>();
+                this.PopulateUserPointRecords(records, role, userID, userPointRecordDescription);
+                Points.CreateUserPointRecords(records);
             }
         }
 
